Copying from the system error window only puts the detail text on the clipboard. The short message the user actually saw and the time are missing, so a pasted error is hard to place. Characters outside the machine's code page can be lost. Clicking copy gives no sign that it worked, and if another program holds the clipboard, the error window itself throws.

Copy should yield time, message and full detail as Unicode text, and briefly confirm success or failure on the link that was clicked. When the clipboard is unavailable, the window must stay usable and open the detail so it can still be read.

The copy handler does two things today: it clears the clipboard, then it stores txtDetailedInformation.Text under DataFormats.Text. Nothing else reaches the clipboard and nothing on screen changes. For a window whose whole purpose is to let a user pass an error on to somebody who can act on it, that is the weakest step, so I treat the copy as one feature with three parts: what is copied, what the user is told, and what happens when copying is impossible.

The content comes first. The caller I know of builds the window with a short string and exception.ToString(), so the detail is the exception type, its message and the stack trace. The short string is what the user reads and quotes, and it never gets into the copied text. Neither does any time, so whoever receives the paste cannot easily match it against anything else that happened that day.

An example makes it concrete. Take the message "系统错误" and a detail that begins with "System.InvalidOperationException: x". At present the clipboard receives the detail alone, starting with "System.InvalidOperationException". With the new handling, for a window opened at 09:08:07 on 6 May 2024, the first line is "时间:2024-05-06 09:08:07", the second is "消息:系统错误", the third is "明细:", and the untouched detail follows from the fourth line on.

The time has to be that of the window, not that of the click. Someone may leave the error on screen for a long while before copying it, and a click time would then mislead. I therefore take DateTime.Now at the start of the constructor, before InitializeComponent. That is still slightly later than the exception itself, but it is the closest moment this class knows, and it needs no extra constructor parameter, so existing callers compile unchanged.

The format matters as well. DataFormats.Text is the ANSI text format, so a character missing from the machine's code page cannot survive it. The message in my example would turn into question marks on a machine with a Western code page. Now that the copied text always carries Chinese labels, this would show up far more often than before. Clipboard.SetText with a single argument stores Unicode text, and Windows still derives the ANSI form for a program that asks for it.

Next is failure. The Windows clipboard is a shared resource, and another process can hold it open. WPF then ends up throwing a COMException, which derives from ExternalException. In the current handler that goes into the general catch, is rethrown and leaves the event handler. An error window that raises a further error because the user tried to copy the first one is about the worst answer available, particularly if the application's general handling responds by opening another such window, which is probably so but would have to be checked.

I catch ExternalException only, and only around the clipboard call. Anything else, such as a mistake in my own code, still goes through the handler's existing catch. Swallowing every Exception there would be shorter, but it would report programming errors to the user as a busy clipboard. I also leave out a retry loop of my own: the user has a link to click again, and waiting on the UI thread would freeze the window in the meantime.

The preliminary Clipboard.Clear() goes away. Setting new content replaces the old content anyway, so the call gains nothing, and it has a cost: if the clear succeeds and the following store fails, the user has lost what was on the clipboard and received nothing in return. It is also one more call that can hit a busy clipboard.

When copying fails, the user still needs a way to the text, so the window opens the detail panel. The toggle handler already knows how to do that, but its two branches set the visibility and the link wording inline. Setting Visibility from the copy handler alone would leave the link saying "展开明细↓" beside an open panel. I move the pair into one method taking the wanted state, and both handlers use it. The toggle passes whether the panel is Collapsed, so any other Visibility value still leads to collapsing, exactly as now, with the same two texts.

For feedback I considered a message box, but a second dialog on top of an error dialog that has to be dismissed is too heavy for a confirmation. Changing the clicked link's own wording for two seconds is quieter and appears where the user is already looking. The toggle link next to it already changes its wording through Text, so the style is familiar. I take the link from sender as a TextBlock, which it probably is given how its sibling is used; if the handler were ever attached to another kind of element, the copy would still work and only the hint would be absent.

The delicate case is a second click while the hint is still showing. If each click remembered the current wording in order to restore it, the second one would remember "已复制√" and the link would never get its name back. So the wording is read only once, when the timer is first created, and later clicks merely stop and restart that timer. The hint then stays for two seconds after the last click, and a failure followed by a success swaps one hint for the other.

A DispatcherTimer suits this because it ticks on the UI thread, so the tick may touch the link directly without marshalling. It does repeat until stopped, so the tick stops it before restoring the wording. While it runs, the dispatcher holds on to the timer and, through its handler, to the window. If the user copies and closes straight away, I do not want a closed window kept alive and altered afterwards, so OnClosed stops the timer. Overriding OnClosed covers every way of closing, where putting the stop in individual button handlers would miss closing by keyboard or by code.

The comment at the head describes the copy and toggle behaviour, so it has to follow: copy now produces a report and answers in its link, and the panel and its link text change together from two places. The old remark in the copy handler, that the text is taken even while the panel is collapsed, remains true, and I keep that point beside the code that now reads the detail.

Tests should pin down the copied text for a known message and detail: the three label lines in order, then the detail unchanged at the end, including when the panel is collapsed and when the message contains Chinese. Two quick copies should leave the link with its original wording after the hint expires. With the clipboard held open by another process, a click should throw nothing, show "复制失败,请重试", open the panel and set its link to "隐藏明细↑"; a click on that link should then collapse the panel again. These need an STA thread and a running dispatcher, so a manual check may be the realistic route for the busy clipboard.

@@ -1,13 +1,17 @@
 /*
  * Shows a system-error window with a short message and a detail text that the user can expand,
- * collapse and copy to the clipboard. The constructor fills the icon, message and detail once. The
- * toggle handler flips the detail panel and its link text together, and OK and the close button
- * both simply close the window without storing any result.
+ * collapse and copy to the clipboard. The constructor fills the icon, message and detail once. Copy
+ * puts a report of time, message and detail on the clipboard and answers in its own link; when the
+ * clipboard is unavailable it opens the detail panel instead. The detail panel and its link text
+ * always change together, and OK and the close button both simply close the window without storing
+ * any result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace Mibeto.KJPT.Client.Commons
 {
     /// <summary>
@@ -16,6 +20,14 @@
     public partial class wdSystemErrorMessageBox : Window
     {
         /// <summary>
+        /// 窗体打开时间
+        /// </summary>
+        private readonly DateTime openedAt;
+        /// <summary>
+        /// 复制提示计时器
+        /// </summary>
+        private DispatcherTimer copyHintTimer;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="message">消息内容</param>
@@ -24,6 +36,8 @@
         {
             try
             {
+                // Taken here and not on copy, because the window may stay open for a long time.
+                this.openedAt = DateTime.Now;
                 InitializeComponent();
                 this.iinfo.Source = (System.Windows.Media.ImageSource)Common.ImageSourceBing("tstb2.png");
                 this.txtMessage.Text = message;
@@ -37,6 +51,19 @@
             }
         }
         /// <summary>
+        /// 窗体关闭后停止复制提示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive until its next tick.
+            if (this.copyHintTimer != null)
+            {
+                this.copyHintTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// 移动窗体
         /// </summary>
         /// <param name="sender"></param>
@@ -92,6 +119,28 @@
 
         }
         /// <summary>
+        /// 将时间、消息和明细写入剪贴板
+        /// </summary>
+        /// <returns>剪贴板不可用时返回 false</returns>
+        private bool TryCopyReport()
+        {
+            // The detail comes from its text box, so it is included even while the panel is
+            // collapsed.
+            string report = "时间:" + this.openedAt.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + "消息:" + this.txtMessage.Text + Environment.NewLine
+                + "明细:" + Environment.NewLine + this.txtDetailedInformation.Text;
+            try
+            {
+                System.Windows.Clipboard.SetText(report);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+        }
+        /// <summary>
         /// 复制
         /// </summary>
         /// <param name="sender"></param>
@@ -100,15 +149,55 @@
         {
             try
             {
-                System.Windows.Clipboard.Clear();
-                // The text is copied from the detail text box, so it is copied even while the
-                // panel is collapsed.
-                System.Windows.Clipboard.SetData(DataFormats.Text, this.txtDetailedInformation.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                bool copied = this.TryCopyReport();
+                if (!copied)
+                {
+                    // Without the clipboard the user still needs to get at the detail.
+                    this.SetDetailedInformationVisible(true);
+                }
+                this.ShowCopyResult(sender as TextBlock, copied);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 在复制链接上短暂显示复制结果
+        /// </summary>
+        /// <param name="link">复制链接</param>
+        /// <param name="copied">是否复制成功</param>
+        private void ShowCopyResult(TextBlock link, bool copied)
+        {
+            if (link == null)
+            {
+                return;
+            }
+            if (this.copyHintTimer == null)
+            {
+                // The wording is read only once, so a click during the hint cannot take the hint
+                // for the link's own text.
+                string originalText = link.Text;
+                this.copyHintTimer = new DispatcherTimer();
+                this.copyHintTimer.Interval = TimeSpan.FromSeconds(2);
+                this.copyHintTimer.Tick += delegate
+                {
+                    this.copyHintTimer.Stop();
+                    link.Text = originalText;
+                };
+            }
+            this.copyHintTimer.Stop();
+            link.Text = copied ? "已复制√" : "复制失败,请重试";
+            this.copyHintTimer.Start();
+        }
+        /// <summary>
+        /// 同时设置明细面板和链接文字
+        /// </summary>
+        /// <param name="visible">是否显示明细</param>
+        private void SetDetailedInformationVisible(bool visible)
+        {
+            this.gDetailedInformation.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.txtShowDetailedInformation.Text = visible ? "隐藏明细↑" : "展开明细↓";
         }
         /// <summary>
         /// 展开明细
@@ -120,17 +209,8 @@
             try
             {
                 // Only Collapsed is treated as hidden; any other Visibility value makes the click
-                // collapse the panel, and the link text is updated in the same branch.
-                if (gDetailedInformation.Visibility == Visibility.Collapsed)
-                {
-                    this.gDetailedInformation.Visibility = Visibility.Visible;
-                    this.txtShowDetailedInformation.Text = "隐藏明细↑";
-                }
-                else
-                {
-                    this.gDetailedInformation.Visibility = Visibility.Collapsed;
-                    this.txtShowDetailedInformation.Text = "展开明细↓";
-                }
+                // collapse the panel.
+                this.SetDetailedInformationVisible(this.gDetailedInformation.Visibility == Visibility.Collapsed);
             }
             catch (Exception ex)
             {
